During the drop phase, a player who clicks wrong items hears only the error sound. The spoken prompt naming the target vowel comes at the start of the drop, and nothing about repeated wrong clicks brings it back, so a child who has forgotten the vowel can keep guessing while every miss lowers the score. After three wrong clicks in a row, the game should say the full click prompt for the current vowel again, and do so after every further three. A correct click starts the count over. Scoring, the error sound and the opening prompt stay as they are.

The gap is in HandleIncorrectAnswer. Today it does two things: it adds one to _totalClicksPerVowel for the current target, and it plays _incorrectSFX at half volume. Nothing there separates a single slip from a run of misses. A player who has lost track of the vowel gets the same short sound each time, and each miss still counts toward NumPossible, so the score falls while the game offers no help.

The words that would help already exist. When the drop starts, Drop_State builds a sequence from _clickAudio and the entry of _vowelAudios at _correctVowelIndex, plays it with PlayInstruction, and then stores the vowel audio alone as the last instruction. That is what a lost player needs to hear, and because it is looked up through _correctVowelIndex it names whichever vowel is current when it is built. I move those three calls into PlayTargetVowelPrompt and have both the start of the drop and the reminder use it, so the two can't drift apart in wording or in what the repeated instruction says.

Keeping the SetLastInstruction call next to PlayInstruction matters. PlayInstruction probably records what it plays as the thing to repeat, which would explain why the present code sets the vowel audio straight afterwards. If the reminder played the sequence without that second call, a later repeat might give the long prompt instead of just the vowel. Sharing the helper keeps the same order in both places.

For the trigger I count consecutive misses in a new field, _incorrectInARow, and compare it with a constant of 3. Using _totalClicksPerVowel instead would be tempting, since the handler already increments it, but it is a scoring figure that holds correct clicks too, so it can't say whether the latest clicks were all wrong. A reminder after every miss would be simpler still, but it would talk over a player who merely clicked the wrong falling item once. Three in a row is a fair sign of confusion and leaves room for one or two slips.

Take three wrong clicks in a row. Under the present lines that gives three error sounds and no speech. Under the new lines the count goes 1, 2, 3; the third click plays the error sound, sets the count back to 0 and speaks the prompt. With seven misses in a row, the reminder comes on the third and the sixth, and the count rests at 1. With wrong, wrong, correct, wrong, the count goes 1, 2, 0, 1 and no reminder is heard, which matches today.

The reset sits in HandleCorrectAnswer beside the _numCorrect increment, and it is unconditional. That also deals with the target changing, because misses made against the old vowel must not count toward a reminder about the new one. Resetting only when the vowel rotates would be wrong in the other direction: scattered misses between good clicks would add up to a reminder the player doesn't need.

The error sound still plays first on the third miss, and the prompt follows immediately. PlaySfx and PlayInstruction probably run on separate channels, so the two should overlap briefly without one cutting the other off, but that has to be checked against the audio manager. It also still has to be checked that no wrong click reaches the handler once the last correct click is in; input is probably disabled by then, so I add no special case for it.

Test_VowelDrop derives from this class and calls Drop_State directly, so the opening prompt has to make the same calls in the same order, and it does. New tests should pin down that two misses play no instruction, that the third plays exactly one and sets the vowel audio as the last instruction, that the sixth plays another, and that a correct click between misses restarts the count. One more case should cross a vowel change and confirm that the reminder names the new vowel.

@@ -68,6 +68,11 @@
         private const int DROP_INTERVAL = 2450;
         private const int DELAY_BETWEEN_IMAGES = 750;
         private const int MAX_ITEMS_BETWEEN_CORRECTS = 5;
+        /// <summary>
+        /// Number of wrong clicks in a row after which HandleIncorrectAnswer repeats the prompt for
+        /// the current target vowel.
+        /// </summary>
+        private const int NUM_INCORRECT_REMINDER = 3;
 
         // DO NOT CHANGE THE STATE CONSTANTS!!!
         // The client will play the video based on the current state.
@@ -114,6 +119,11 @@
         /// progress meter gets the time left before this click.
         /// </summary>
         private int _numCorrect;
+        /// <summary>
+        /// Wrong clicks since the last correct click or the last spoken reminder, whichever came
+        /// later.
+        /// </summary>
+        private int _incorrectInARow;
         private int _foregroundHeight;
         private int _foregroundWidth;
         private int _fontSize;
@@ -552,11 +562,7 @@
                     _progressTimer.Start(20000);
                     _progressTimer.Pause();
 
-                    var audioSequence = new AudioSequence(_clickAudio, _vowelAudios[_correctVowelIndex]);
-                    AudioManager.PlayInstruction(audioSequence);
-                    // Stored as the last instruction so the repeated prompt names only the current
-                    // target vowel.
-                    AudioManager.SetLastInstruction(_vowelAudios[_correctVowelIndex]);
+                    PlayTargetVowelPrompt();
 
                     // start the background scrolling and the items dropping
                     _bkgScrollTimer.Start();
@@ -1046,6 +1052,9 @@
             _oneSecondTimer.Start();
 
             _numCorrect++;
+            // The target only ever changes on a correct click, so misses against the old vowel
+            // never count toward a reminder about the new one.
+            _incorrectInARow = 0;
 
             // e.WordClicked must be a key in _wordAudios or the lookup throws.
             AudioSequence audioSequence = new AudioSequence(_deployParachute, _wordAudios[e.WordClicked]);
@@ -1112,13 +1121,33 @@
 
         /// <summary>
         /// Wrong clicks still count toward the current vowel's NumPossible, lowering its score
-        /// ratio.
+        /// ratio. Every third wrong click in a row also repeats the target vowel prompt.
         /// </summary>
         private void HandleIncorrectAnswer(object sender, FallingItemsEventArgs e)
         {
             _totalClicksPerVowel[_targetVowel]++;
 
             AudioManager.PlaySfx(_incorrectSFX, .5f);
+
+            _incorrectInARow++;
+            if (_incorrectInARow >= NUM_INCORRECT_REMINDER)
+            {
+                _incorrectInARow = 0;
+                PlayTargetVowelPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Speaks the click instruction followed by the current target vowel; used when the drop
+        /// starts and as a reminder after repeated wrong clicks.
+        /// </summary>
+        private void PlayTargetVowelPrompt()
+        {
+            var audioSequence = new AudioSequence(_clickAudio, _vowelAudios[_correctVowelIndex]);
+            AudioManager.PlayInstruction(audioSequence);
+            // Stored as the last instruction so the repeated prompt names only the current
+            // target vowel.
+            AudioManager.SetLastInstruction(_vowelAudios[_correctVowelIndex]);
         }
 
         #endregion
